To find out whether a scratch entry runs a tournament of a given type, callers must read two raw integers and know which flag value means on. Let the entry answer that itself, so the rule is not repeated. Existing values must stay readable.

Today the row hands out getIsTournament and getTournamentType as separate integers, and the class summary says outright that callers decide which flag values count as on. The two only make sense together: a type matters only if the flag is on, yet nothing ties them. The scratch lookup code in cs_xml_data already spells the pair out, comparing the type with the wanted one and the flag with 1. Any other screen with the same question has to repeat both halves, and forgetting the flag is an easy slip.

I put the question on the row as isTournamentOfType, which takes the wanted type and returns a bool. Changing getIsTournament to a bool would read nicely but would break code that stores it in an int, as cs_scratch_main does. A bool for the flag alone would still leave callers to combine it with the type. The rule for on is exactly 1, because that is what the existing lookup tests; treating any non-zero value as on would make the two disagree.

Take a row with flag 1 and type 2. Now a caller gets 1 and 2 and compares them itself; with the new method, asking for 2 gives true and asking for 3 gives false. Take a row with flag 0 and type 2. A caller that checks only getTournamentType sees a match, while the method gives false for 2. A flag of 2 or -1 also gives false. The type is compared as it stands, so an unknown type simply matches only rows that carry the same number.

The summary has to change too, since its sentence about the flags stops being wholly true. The team-battle flag keeps its present treatment, because I have no settled meaning for its values. The existing getters stay as they are, and the lookup can move to the method later. A test should pin the matching type, a different type, a flag of 0 with a matching type, and a flag other than 0 or 1.

@@ -3,8 +3,9 @@
 /// through get-only properties. The constructor takes eighteen positional values and copies each
 /// into its own field with no conversion or checks, so zero, negative or null values pass straight
 /// through. The theme name and play parameter stay raw strings, and any parsing is left to callers.
-/// The tournament and team-battle flags are plain integers, so callers decide which values count as
-/// on.
+/// The tournament and team-battle flags are exposed as plain integers. isTournamentOfType counts the
+/// tournament flag as on only when it is 1; anyone reading the raw flags still decides which values
+/// count as on.
 /// </summary>
 public class cs_scratch_data_xml
 {
@@ -78,4 +79,19 @@
     public int getIsTournament { get { return this._is_tournament; } }
     public int getIsUnionsBattle { get { return this._is_unionsbattle; } }
     public int getTournamentType { get { return this._tournament_type; } }
+
+    /// <summary>
+    /// Tells whether this entry runs a tournament of the given type.
+    /// The type alone is not enough: a row may carry a type while its tournament flag is off,
+    /// and such a row never matches.
+    /// </summary>
+    /// <param name="tournament_type">1: gold, 2: vip points, 3: diamonds</param>
+    /// <returns>true only when the tournament flag is 1 and the type is the same</returns>
+    public bool isTournamentOfType(int tournament_type)
+    {
+        if (this._is_tournament != 1)
+            return false;
+
+        return this._tournament_type == tournament_type;
+    }
 }
